A metadata reader's path is always a single query item such as "/ifd", and the only comparison on offer tests two whole strings. A query that reaches into nested metadata, such as "/app13/irb" or "/[1]app1", therefore never equals the path of the reader it passes through, and anyone following one has to cut the string up by hand. We want to ask a reader whether a longer query starts at it, ignoring case, and to learn which same-named sibling is meant and what remains for the nested readers. Existing paths and comparisons must give the same results as today.

Path puts a slash in front of the one name that GetQueryName gives for the reader's format, so an IFD reader gives "/ifd" and nothing more. IsEqualTo then compares two complete strings with an ordinal, case-blind comparison. Together they answer one question: is this reader the single item I have in hand?

The query language goes further than that. A location inside nested metadata is a run of items, and each item may carry an index between the slash and the name to choose among siblings of the same name. With the present code, "/ifd".IsEqualTo("/ifd/exif") is false, and so is "/ifd".IsEqualTo("/[0]ifd"), although both queries pass through the IFD reader. Nothing is wrong with the comparison itself. What is missing is a way to read the front of a query and leave the remainder for the next level.

I put the question on the reader, next to Path, because the reader knows its format and the query is the thing being consumed. IsFirstItemOf takes the query and returns whether its first item names this reader, along with the index and the rest. The rest keeps its leading slash, so it is itself a query and can be handed straight to a nested reader. When the query ends at this reader, the rest is empty, which tells the caller to stop.

I considered widening IsEqualTo so that it accepts prefixes or skips indexes, and rejected it. Its name promises equality, and any code that relies on "/ifd" and "/ifd/exif" being different would silently change behaviour. A plain case-blind StartsWith against Path is the other tempting shortcut, and it fails on names that share a beginning: "/app13/irb" starts with "/app1", so an APP1 reader would claim a query meant for APP13. The name has to end exactly where the item ends.

Take that case through the new code. For a format named app1 and the query "/app13/irb", the name is compared from position 1 and its four characters match, but the character at position 5 is "3" and not a slash, so the answer is false, the index stays 0 and the rest stays the whole query. For the IFD reader and "/[0]IFD/exif", the bracket closes at position 3, the comparison starts at 4 and succeeds despite the case, the name ends at 7 where a slash stands, and the result is true with index 0 and rest "/exif". For app1 and "/[1]app1" the name runs to the end of the string, so the result is true with index 1 and an empty rest.

The index is reported and not judged. A reader's format says nothing about how many siblings of the same kind come before it, so only the code that enumerates the readers can count them. Returning true while hiding a 1 would let that code settle on the first sibling by mistake, so the index is an output that cannot be overlooked. A missing index reads as 0, the first such item, which is how I understand the query language to treat it.

Malformed queries should match nothing and should not throw. An empty string or one without a leading slash returns false before any position is used. For a bracketed index I accept digits only, with NumberStyles.None and the invariant culture, so "[*]", "[-1]", "[]" and a number too large for an int are all refused, as is a bracket that never closes. This needs System.Globalization. A lone "/" or "/[0]" leaves no characters to compare with the name, and string.Compare allows a start at the very end of the string, so those come back false as well. The method looks only at the first item, so odd content deeper in the query passes through in the rest untouched.

The approach leans on one property of the query names: none may contain a slash or begin with an opening bracket, because a query gives both a meaning of their own. The comment on GetQueryName already tells people how to introduce a format, so the rule belongs there. The comments at the top and on the class also need to say that Path is a single item, since "location" alone could be read as the full route.

Tests should pin the three worked examples, including both outputs on success and on failure. They should also cover the boundary between names with a common beginning, the malformed indexes, "/ifd/" leaving "/", and a walk of two levels where the rest of the first call feeds the second. Path and IsEqualTo keep their bodies, so a couple of existing-behaviour checks, such as "/IFD" equalling "/ifd" and "/ifd/exif" not equalling "/ifd", are enough to guard them.

@@ -1,16 +1,20 @@
 /*
  * Maps a reader's metadata format to a query-language path by testing it against each known format
  * in turn. Such paths are compared without regard to case. Path is a C# extension property, so it
- * reads like a property of any IMetadataReader.
+ * reads like a property of any IMetadataReader. A query that names several nested items is followed
+ * one item at a time: IsFirstItemOf tests a reader against the first item and hands back the rest.
  */
 using System;
+using System.Globalization;
 
 namespace PaintDotNet.Imaging
 {
     /// <summary>
     /// Path: a metadata reader's (or writer's) location as a query-language item, "/" followed by
     /// the short name its metadata format goes by in a metadata query ("/ifd", "/app13", "/irb");
-    /// a format without a short name is "/unknown", the name the query language gives it.
+    /// a format without a short name is "/unknown", the name the query language gives it. Path is
+    /// always a single item. A query may string several together ("/app13/irb/8bimiptc") and may
+    /// put an index before a name ("/[1]app1"); IsFirstItemOf reads such a query.
     /// </summary>
     internal static class MetadataReaderPathExtensions
     {
@@ -19,6 +23,18 @@
             // The string is built on each access, so every read allocates. For example, an IFD
             // reader gives "/ifd".
             public string Path => "/" + GetQueryName(reader.MetadataFormat);
+
+            /// <summary>
+            /// Tests whether the first item of a query names this reader's format. If it does,
+            /// index is the position the item asks for among siblings of that name ("/[1]app1" asks
+            /// for 1, a plain "/app1" for 0), and rest is the query left for the readers nested in
+            /// this one, empty when the query ends here. Otherwise index is 0 and rest is the whole
+            /// query. The caller counts the siblings; a reader does not know its own position.
+            /// </summary>
+            public bool IsFirstItemOf(string query, out int index, out string rest)
+            {
+                return StartsWithItem(query, GetQueryName(reader.MetadataFormat), out index, out rest);
+            }
         }
 
         /// <summary>
@@ -32,9 +48,44 @@
         }
 
         /// <summary>
+        /// Reads the first item of a query, "/" with an optional "[n]" and a name, and matches the
+        /// name as IsEqualTo does. Later items are not checked; they belong to nested readers.
+        /// </summary>
+        private static bool StartsWithItem(string query, string name, out int index, out string rest)
+        {
+            index = 0;
+            rest = query;
+            if (!query.StartsWith('/')) return false;
+
+            int nameStart = 1;
+            int itemIndex = 0;
+            if (query.StartsWith("/[", StringComparison.Ordinal))
+            {
+                // Only plain digits are an index. "[*]", "[-1]" and an unclosed bracket pick no
+                // single item, so they match no reader.
+                int close = query.IndexOf(']');
+                if (close < 0) return false;
+                ReadOnlySpan<char> digits = query.AsSpan(2, close - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out itemIndex)) return false;
+                nameStart = close + 1;
+            }
+
+            if (string.Compare(query, nameStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            // The name must end where the item ends, or "/app13" would match an APP1 reader.
+            int nameEnd = nameStart + name.Length;
+            if (nameEnd < query.Length && query[nameEnd] != '/') return false;
+
+            index = itemIndex;
+            rest = query.Substring(nameEnd);
+            return true;
+        }
+
+        /// <summary>
         /// A chain of equality tests in which the first match wins, and any format not listed falls
         /// through to "unknown". A new format needs its own line here, or its path reads
-        /// "/unknown".
+        /// "/unknown". A name may not contain "/" or start with "[", since a query gives both a
+        /// meaning of their own.
         /// </summary>
         private static string GetQueryName(MetadataFormat format)
         {
